The DSL 4 fitting details hold the patient's birth date but offer no age. Any code that needs the age at a fitting has to do its own month arithmetic, which easily goes wrong just before a birthday or at month ends. Callers should be able to get the age in completed months on a chosen day, with a distinct result when no meaningful age exists. Stored data must stay as it is.

The class gives the birth date out as text and, through Dsl4BirthDateTime, as a DateTime. That is where its help stops. An age in months matters for fitting children in particular, where one year is a coarse step, and a caller who wants it today has to subtract dates. The tempting form, year difference times twelve plus month difference, counts a month as soon as the calendar month changes, whatever the day. The getter also has a special result: a null string comes back as DateTime.MinValue, and a caller who subtracts from that without checking gets an age of some two thousand years.

I want the calculation next to the date it depends on, so I add GetDsl4AgeInMonths, which takes the day of interest as an argument. I prefer that to reading today's date inside: a fitting may be reviewed long after it was made, and a result that depends on the clock is hard to test. I also make it a method and not a property. The XML serializer looks at public properties and fields, so a method stays out of the XML without another XmlIgnore, and the birth-date text keeps its present form. The binary serializer probably ignores methods as well, but that should be checked.

The count starts from the calendar difference and drops one month if AddMonths on the birth date lands after the given day. Take a birth date of 03/15/2020. At present a caller gets only that date, and the plain subtraction for 14 March 2021 gives 12. The new method also starts at 12, sees that twelve months lead to 15 March 2021, and returns 11; for 15 March it returns 12. AddMonths also settles month ends: for a birth date of 01/31/2021, one month leads to 28 February 2021, so that day already counts as 1. Comparing day numbers instead would give 0 there, and then 1 only from 1 March.

Two cases have no sensible age: a birth date of DateTime.MinValue, and a day before birth. Both return a named constant, dsl4AgeUnknown, with the value -1, which no real age can take. An exception seems too harsh for a value that the getter itself hands out when the date is missing. The default of 01/01/1990 is different. It is a valid date and cannot be told apart from one that someone entered, so it yields an ordinary age; the method's comment says so.

A test should pin the day before, the day of and the day after a monthly birthday, the 31 January case in both a common and a leap year, and the birth day itself, which gives 0 at any time of day. It should also cover both routes to -1, setting Dsl4BirthDateTime to DateTime.MinValue for the first.

@@ -22,6 +22,12 @@
     [XmlType(Namespace = "") ]
     public class FittingDetailsDsl4 : FittingDetailsBase, IGenericFittingDetails
     {
+        /// <summary>
+        /// Returned by GetDsl4AgeInMonths when no meaningful age exists; real ages are never
+        /// negative.
+        /// </summary>
+        public const int dsl4AgeUnknown = -1;
+
         public const string dsl4BirthDateDefault = "01/01/1990";
         /// <summary>
         /// Ten characters match the invariant short-date form "MM/dd/yyyy" that the setter always
@@ -56,6 +62,29 @@
             set { dsl4BirthDate = value.ToString("d", CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Gives the age in completed months on the given day, or dsl4AgeUnknown when the birth
+        /// date is DateTime.MinValue or lies after that day. The default birth date cannot be told
+        /// apart from an entered one and yields an ordinary age.
+        /// </summary>
+        public int GetDsl4AgeInMonths(DateTime onDate)
+        {
+            var birthDate = Dsl4BirthDateTime;
+            if (birthDate == DateTime.MinValue || onDate < birthDate)
+            {
+                return dsl4AgeUnknown;
+            }
+
+            var months = (onDate.Year - birthDate.Year) * 12 + onDate.Month - birthDate.Month;
+            // The last month counts only once its day is reached. AddMonths moves to the last day
+            // of a shorter month, so a birth on the 31st completes a month on the 30th or 28th.
+            if (birthDate.AddMonths(months) > onDate)
+            {
+                months--;
+            }
+            return months;
+        }
+
         public const Dsl4Transducer dsl4TransducerDefault = Dsl4Transducer.ER2;
         [DefaultValue(Dsl4Transducer.ER2)]
         public Dsl4Transducer Dsl4Transducer
